Once a store has loaded, the details page keeps showing that store even after StoreId is set to another one and the load runs again. The page can show the wrong store, with its hours, open state and favourite status. It should always load the store that StoreId names.

LoadStore fetches the store only when `_store == null && this.StoreId > 0`. After the first successful load, `_store` is never null again, so changing the public `StoreId` and executing `LoadSalesChannel` skips the fetch. The rest of the load then runs on the cached store: `Store.ApplyValues`, the hour collections, `IsFavorite`, and `IsOpen`, which is looked up by `this._store.Id`. For example, suppose StoreId 12 is loaded and StoreId is then set to 31 before another load. Today the page shows store 12 again. If 12 is the favourite, its id is written back to storage. The cached store carries its own `Id`, but the fetch condition never compares it with `StoreId`.

I want to keep the cache, because repeated loads of the same store should not hit `GetStoreById` again. So I fetch when nothing is cached, and also when the cached store's `Id` differs from `StoreId`. A positive StoreId is still required. With StoreId 0 or lower and a store already cached, the cached one is reused as it is today. Under the new condition, StoreId 12 followed by 31 fetches 31. StoreId 12 loaded twice still fetches once. Throwing the cache away in the StoreId setter would be another route. But StoreId is an auto-property that other code may set freely, and comparing at load time keeps all the logic in LoadStore. This relies on `GetStoreById` returning a store whose `Id` equals the requested id, which is probably true. If it were not, every load would fetch again, but the page would still be correct.

The setup counter also has to follow the store. UpdateOpeningHours resets the labels for an open store only while `_openingHoursSetupCount` is zero, and nothing lowers the count. Without a change, a second store that is open would never get that reset. I set the count back to zero whenever a different store is fetched. The field's doc comment then needs to say that the once-only reset applies per store, and the fetch comment needs to describe the new condition.

A test should load id 12, set StoreId to 31, load again, and check that `GetStoreById(31)` is called and that `Store` carries 31's values. It should also check that a repeated load of 31 makes no further fetch.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Counts calls to SetupOpeningHours. UpdateOpeningHours runs that setup for an open store
         /// only while the count is zero, so repeated loads of an open store reset the labels once.
+        /// LoadStore sets the count back to zero whenever it fetches a different store, so that
+        /// once-only reset applies per store rather than once for the whole view model.
         /// </summary>
         private int _openingHoursSetupCount;
 
@@ -250,12 +252,15 @@
             // The command field is assigned in the constructor before the command can be executed,
             // so a load started through LoadSalesChannel passes this check.
             ArgumentValidator.AssertNotNull<Command>(this._loadSalesChannelCommand, "_loadSalesChannelCommand");
-            // The store is fetched once, off the UI thread, when none is cached and StoreId is
-            // positive; later runs reuse the cached one. The steps below read _store, so it must
-            // be set by this point.
-            if (this._store == null && this.StoreId > 0)
+            // The store is fetched off the UI thread when StoreId is positive and either none is
+            // cached or the cached store has a different id, so a page reused for another store
+            // does not keep showing the previous one. Later runs for the same id reuse the cached
+            // store. The steps below read _store, so it must be set by this point.
+            if (this.StoreId > 0 && (this._store == null || this._store.Id != this.StoreId))
             {
                 this._store = new TaltaVex.Device.Model.StoreDetail(await Task.Run(() => this._stores.GetStoreById(this.StoreId)));
+                // A different store starts its opening-hour setup afresh.
+                this._openingHoursSetupCount = 0;
             }
             this.Store.ApplyValues(this._store);
             // The collections are filled before IsOpen is set, so that when the store switches to
